The reply message form repeats itself in ways that make small changes risky. Grid values are fetched by bare cell numbers in several places, so nothing at the point of use says which column is meant. The check for a selected row exists twice, the title of the save messages is typed out three times, and reloading data is tangled with putting the old selection back. Each of these should be expressed once and read clearly. Loading, selecting, saving, the restored row and scroll position, and all message texts must stay exactly as they are for the user.

The form has one real job: keep a grid of reply messages and an editor for the selected one in step. The code for that job works, but it addresses the grid by position. The type ID is read through Cells[1] in three separate spots: when the reload remembers the current row, when it looks for that row again, and when the save builds its command. The selection handler reads Cells[2] and Cells[3], and needs a comment just to say what those are.

The cause is that the rule for getting a value out of a row never had a home. Every spot spells out the row, the number, Value and ToString by itself. If someone inserts a column ahead of the others, all of those numbers go stale together. The compiler says nothing, because any integer is a legal cell index. The type ID is the worst case, since a wrong value there would go straight into the save.

I want one small function that takes a row and a column and returns the cell text. It uses the column's own Index, so the position comes from the grid itself. The form already has a field called F_WXDEF_TYPE_ID for the ID column, and the call then says what it reads. Column4 and Column5 are less telling names, so the comment in the selection handler stays, reworded to name those two columns instead of cell numbers.

Named integer constants would be the obvious alternative, and they would read well. They would still be a second statement of the column order, though, kept in agreement by hand, which is the weakness I am trying to remove. Renaming Column4 and Column5 would help readability too, but that reaches into the control setup for little gain, so I leave the names alone.

This relies on the three columns sitting at positions 1, 2 and 3 today. The existing comment in the reload supports part of that: it says column 2 becomes current because 0 and 1 are hidden. The order in which the columns are registered still has to be checked against F_WXDEF_TYPE_ID, Column4 and Column5. Dragging columns around on screen is not a concern, because that alters DisplayIndex and not Index.

The second knot is Get_WXBackMsg. It assigns the data in one branch, returns false in the else branch, leaves early with true when the remembered ID is "-1", and then returns true from two more places in and after the search loop. Four exits carry only two outcomes: false when the query gives null, true otherwise. I will turn the null check around so failure leaves first, bind the table, and hand the search to a separate Restore_Row method that returns nothing. What remains has two exits, one per outcome.

Take a reload with type "3" selected and rows whose IDs are 1, 2 and 3. Under the present lines strCurID is "3", the third row matches, it is selected, the scroll index is put back, its cell 2 becomes current and the method returns true. Under the new lines the same ID and scroll index go to Restore_Row, which performs those three assignments in the same order on the same row. It then returns, and Get_WXBackMsg gives true. The order matters because setting the current cell can scroll the grid, so I keep it untouched.

The first load is the other example. With no rows in the grid, strCurID stays "-1"; today the method binds the table and returns true before the loop, and afterwards it binds the table, skips Restore_Row and returns true. I did consider replacing "-1" with null as the mark for nothing selected. That would change the result for a row whose ID really is -1, however unlikely, and a tidy-up should not carry that question. A null data set still gives false with the grid binding untouched, and an ID that has disappeared still ends the loop without a match.

The selected-row check appears both in the selection handler and in the save. Both then go on to use SelectedRows[0]. I will put the pair into one function that returns the first selected row or null, and each caller leaves silently on null just as it leaves silently on a count of zero now. In the save, the empty-text check keeps its place ahead of this one, so an empty box with no selection still produces the warning first.

The reload deliberately stays with CurrentRow and does not move to the new function. Current and selected row are different notions in a DataGridView, and a multi-row selection can make them differ. Merging them would be a behaviour change dressed up as cleanup. It only shares the cell reading.

The three save messages differ in text and icon, while the title and the OK button are the same each time. The title even starts with a space, which is easy to lose when someone retypes it. One function taking text and icon will hold the title once, character for character. The empty-text and failure messages keep the warning icon and success keeps the information icon. The comment after the success message credits the restore logic to Get_WXBackMsg, so it has to point at Restore_Row instead.

Nothing public moves: the settings code creates the form with the parameterless constructor, the existing test creates and disposes it the same way, and everything new is private. A useful test would bind rows with known IDs, select the second, reload, and pin that the same type ID is selected, with its name in the label and its text in the box. A second would remove that ID before reloading and expect no exception. Both probably need a replaceable data source, so a manual pass through select, save and reload is the realistic minimum.

@@ -47,7 +47,7 @@
             string strCurID = "-1";
             if (Dbview.Rows.Count > 0)
             {
-                strCurID = this.Dbview.CurrentRow.Cells[1].Value.ToString();
+                strCurID = Get_CellText(this.Dbview.CurrentRow, this.F_WXDEF_TYPE_ID);
             }
             int intCurRow = this.Dbview.FirstDisplayedScrollingRowIndex;
             SqlServerDataBase SqlSer = new SqlServerDataBase();
@@ -57,34 +57,55 @@
                 + PubVaraint.WeixinID.ToString() + @") UNION ALL SELECT  F_WXDEF_TYPE_ID,F_WX_DEFID,F_WXDEF_TYPE_NAME,F_MSG_INFO  FROM V_WX_USERDEF_MSG WHERE F_WXDEF_TYPE_ID NOT IN (SELECT F_WXDEF_TYPE_ID FROM  T_WX_USERDEF_MSG WHERE F_WX_ID="
                 + PubVaraint.WeixinID.ToString() + ") AND F_WX_ID=0", null);
             // A null result counts as failure and leaves the grid bound to its previous data.
-            if (Ds != null)
-            {
-                this.Dbview.DataSource = Ds.Tables[0];
-            }
-            else
+            if (Ds == null)
             {
                 return false;
             }
-            if (strCurID == "-1")
-            {
-                return true;
-            }
-
+            this.Dbview.DataSource = Ds.Tables[0];
+            if (strCurID != "-1")
+            {
+                this.Restore_Row(strCurID, intCurRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row with the given type ID again and restores the scroll position.
+        /// </summary>
+        private void Restore_Row(string strCurID, int intCurRow)
+        {
             // Rows are matched by type ID. For example, if type 3 was selected before a save, the
             // reloaded row with type ID 3 is selected again. The current cell is set to column 2
             // because columns 0 and 1 are hidden. If no row matches, the grid keeps its default
             // selection.
             foreach (DataGridViewRow dvr in this.Dbview.Rows)
             {
-                if (dvr.Cells[1].Value.ToString() == strCurID)
+                if (Get_CellText(dvr, this.F_WXDEF_TYPE_ID) == strCurID)
                 {
                     dvr.Selected = true;
                     this.Dbview.FirstDisplayedScrollingRowIndex = intCurRow;
-                    this.Dbview.CurrentCell = dvr.Cells[2];
-                    return true;
+                    this.Dbview.CurrentCell = dvr.Cells[this.Column4.Index];
+                    return;
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Gets the first selected row of the grid, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow Get_SelectedRow()
+        {
+            if (this.Dbview.SelectedRows.Count == 0)
+            { return null; }
+            return this.Dbview.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Gets the text of the row's cell in the given column.
+        /// </summary>
+        private static string Get_CellText(DataGridViewRow dvr, DataGridViewColumn col)
+        {
+            return dvr.Cells[col.Index].Value.ToString();
         }
 
         /// <summary>
@@ -95,11 +116,12 @@
         private void Dbview_SelectionChanged(object sender, EventArgs e)
         {
             //当选中每行时，加载数据
-            if (this.Dbview.SelectedRows.Count == 0)
+            DataGridViewRow dvr = this.Get_SelectedRow();
+            if (dvr == null)
             { return; }
-            // Cells 2 and 3 hold the type name and the message text.
-            LType.Text =this.Dbview.SelectedRows[0].Cells[2].Value.ToString( );
-            this.TextMsg.Text= this.Dbview.SelectedRows[0].Cells[3].Value.ToString();
+            // Column4 and Column5 hold the type name and the message text.
+            this.LType.Text = Get_CellText(dvr, this.Column4);
+            this.TextMsg.Text = Get_CellText(dvr, this.Column5);
 
         }
 
@@ -135,29 +157,38 @@
             // Only an empty string blocks the save; text of just spaces is still sent.
             if (this.TextMsg.Text == "")
             {
-                MessageBox.Show("请输入内容！", " 公众号返回信息保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Show_SaveMsg("请输入内容！", MessageBoxIcon.Warning);
                 this.TextMsg.Focus();
                 return;
             }
-            if (this.Dbview.SelectedRows.Count == 0)
+            DataGridViewRow dvr = this.Get_SelectedRow();
+            if (dvr == null)
             { return; }
             SqlServerDataBase SqlSer = new SqlServerDataBase();
 
             // Single quotes are doubled so the text stays inside the SQL literal, e.g. it's
             // becomes it''s. A null DataSet is treated as a failed save.
             System.Data.DataSet Ds = SqlSer.Select("EXEC P_SAVE_WXUSERDEF_MSG " + PubVaraint.WeixinID.ToString() +
-                "," + this.Dbview.SelectedRows[0].Cells[1].Value.ToString() + ",'" + this.TextMsg.Text.Replace("'", "''") + "'", null);
+                "," + Get_CellText(dvr, this.F_WXDEF_TYPE_ID) + ",'" + this.TextMsg.Text.Replace("'", "''") + "'", null);
             if (Ds == null)
             {
-                MessageBox.Show("保存失败！", " 公众号返回信息保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Show_SaveMsg("保存失败！", MessageBoxIcon.Warning);
                 return;
             }
-            MessageBox.Show("保存成功！", " 公众号返回信息保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Show_SaveMsg("保存成功！", MessageBoxIcon.Information);
 
             // Reloading shows the saved text and reselects the same type row through the restore
-            // logic in Get_WXBackMsg.
+            // logic in Restore_Row.
             Get_WXBackMsg( );
 
+        }
+
+        /// <summary>
+        /// Shows a message about saving; the title and the OK button are the same for all of them.
+        /// </summary>
+        private static void Show_SaveMsg(string strMsg, MessageBoxIcon icon)
+        {
+            MessageBox.Show(strMsg, " 公众号返回信息保存", MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
